The page indicator always wraps: a left tap on the first page lands on the last, and a right tap on the last page lands on the first. Screens that want paging to stop at the ends have no way to ask for it, and players get no cue that they have reached an end. Please make wrapping a per-indicator choice, settable in the inspector and from code. With wrapping off, a tap past either end should do nothing, and the button leading there should be disabled. Indicators that do not choose must keep wrapping exactly as today.

Both tap handlers decide the next page the same way. The left one computes `page - 1` and, when the result is below 0, replaces it with `pageMax`; the right one computes `page + 1` and, when the result exceeds `pageMax`, replaces it with 0. Nothing conditions those two replacements, so wrapping is a fixed property of the class and not something a screen can decide.

That is fine for a short box, where going round is a handy shortcut. It is less fine where a player steps through pages looking for something, because the only sign of passing the end is the number in the label jumping. Several screens share this component: the evolution, build-up and party edit managers each enable and disable one, and the box manager holds an array of them. The choice therefore belongs on each instance, not in a constant for all of them.

I want a serialized bool, `isLoop`, that starts as true. The initial value matters more than the name. Scenes and prefabs saved before the field exists carry no value for it, and Unity keeps the field initializer in that case, so every indicator already placed goes on wrapping without anyone reopening it. A flag with the opposite sense, something like "stop at ends" defaulting to false, would also be safe, but the positive form reads better in the conditions.

Take `page` 0 and `pageMax` 2, and a left tap. Today `num` becomes -1, is below 0, turns into 2, and `UpdateList(2)` runs, so the player lands on the third page. With `isLoop` true that stays the result. With `isLoop` false the handler returns inside the `num < 0` branch, so `UpdateList` is not called, the label keeps its text and no page event follows, which is right because no move happened.

Now take `page` 1 with the same `pageMax` and a right tap. `num` is 2, which is not greater than 2, so `UpdateList(2)` runs in either mode. The difference with looping off comes afterwards: the right button becomes disabled because 2 is not less than 2, and the left one is enabled because 2 is greater than 0. A further right tap, if one still gets through, computes 3 and returns.

Stopping silently would leave a button that looks live and does nothing, so the button state is part of the feature. A small `RefreshButtons` sets `isEnabled` on each `UIButton`: left when `page` is above 0, right when `page` is below `pageMax`. With a single page, 0 and 0, both comparisons fail and both buttons are disabled. With no target there is nothing to page through, so both are disabled as well.

I considered relying on the disabled buttons alone and leaving the handlers untouched. That is too thin. The page lives on the list controller, and other code can probably move it between two refreshes, so a button may still be enabled when the list already stands at an end. The check in the handler keeps the promise in that case, while the button state is only the visible side of it.

`RefreshButtons` has to run wherever the label is brought up to date, otherwise the two would disagree. That means at the end of `SetEnable`, at the end of `Start`, and after `UpdateList` in each handler. `Start` also covers a newly assigned target, since assigning `MessageTarget` reruns it. In the handlers I place the call directly after `UpdateList`, next to the label refresh that already reads the controller at that point, so anything hooked to `pageSeekEvent` finds the buttons settled.

While looping is on, `RefreshButtons` returns at once and never touches `isEnabled`. Forcing both buttons to enabled there would look harmless, but a screen may probably disable one of them for its own reasons, and the default mode must not start overriding that. So an indicator that keeps the default sees no new writes to its buttons.

That rule creates one obligation. If code switches looping back on while the list rests at an end, the button disabled there would stay dead, since nothing in loop mode re-enables it. The `IsLoop` setter therefore enables both buttons when it goes to true, and calls `RefreshButtons` when it goes to false. Assigning the value it already has returns early, so a redundant `IsLoop = true` does not disturb the buttons either. Both buttons are optional references, so the write goes through a helper that skips a missing one.

One limit remains. If other code moves the list from the last page back to the first without involving the indicator, the right button stays disabled until the next `SetEnable`, target assignment or successful tap. The label text is refreshed at those same moments, so it goes stale in the same situation, and a screen that changes the page itself probably already calls `SetEnable` afterwards. That needs checking for any screen that turns looping off. Polling every frame to cover it would be out of proportion. The header comment says the indicator wraps at either end without qualification, so it has to describe both modes.

A test should pin the default first: with `pageMax` 2, left from 0 gives 2 and right from 2 gives 0, and neither button's `isEnabled` is written. With looping off, the same taps should leave `page` alone and raise no event, while a right tap from 0 should reach 1 with both buttons enabled. Beyond that, I would check the disabled button at each end, both disabled when `pageMax` is 0, and both enabled again after `IsLoop` returns to true.

@@ -1,8 +1,9 @@
 /*
  * Page indicator with left and right buttons for a MonsterBoxListController. It shows the current
- * page as "page / total" counted from 1, wraps around at either end, and raises pageSeekEvent
- * after each move. Assigning MessageTarget reruns Start to refresh the label. isStart ensures the
- * button handlers are wired only once.
+ * page as "page / total" counted from 1 and raises pageSeekEvent after each move. It wraps around
+ * at either end while isLoop is on; otherwise it stops there and disables the button that leads
+ * past the end. Assigning MessageTarget reruns Start to refresh the label and the buttons. isStart
+ * ensures the button handlers are wired only once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,38 @@
 	private UIButton buttonL;
 	[SerializeField]
 	private UIButton buttonR;
+	[SerializeField]
+	private bool isLoop = true;
 	private bool isStart;
 	public Action pageSeekEvent;
+
+	// When false, paging stops at the first and last page instead of wrapping around.
+	public bool IsLoop
+	{
+		get
+		{
+			return this.isLoop;
+		}
+		set
+		{
+			if (this.isLoop == value)
+			{
+				return;
+			}
+			this.isLoop = value;
+			if (value)
+			{
+				// RefreshButtons leaves the buttons alone while looping, so a button that was
+				// disabled at an end has to be released here.
+				this.SetButtonEnabled(this.buttonL, true);
+				this.SetButtonEnabled(this.buttonR, true);
+			}
+			else
+			{
+				this.RefreshButtons();
+			}
+		}
+	}
 
 	public MonsterBoxListController MessageTarget
 	{
@@ -47,6 +78,7 @@
 		{
 			this.label.text = this.GetBoxPageString();
 		}
+		this.RefreshButtons();
 	}
 
 	public void SetDisable()
@@ -98,6 +130,7 @@
                 this.buttonR.onClick.Add(new EventDelegate(this, "TapButtonR"));
             }
 		}
+		this.RefreshButtons();
 		this.isStart = true;
 	}
 
@@ -111,6 +144,26 @@
 		return null;
 	}
 
+	private void RefreshButtons()
+	{
+		// While looping, both ends can be passed and the buttons are left as they are.
+		if (this.isLoop)
+		{
+			return;
+		}
+		bool hasTarget = this.messageTarget != null;
+		this.SetButtonEnabled(this.buttonL, hasTarget && this.messageTarget.page > 0);
+		this.SetButtonEnabled(this.buttonR, hasTarget && this.messageTarget.page < this.messageTarget.pageMax);
+	}
+
+	private void SetButtonEnabled(UIButton button, bool isEnabled)
+	{
+		if (button != null)
+		{
+			button.isEnabled = isEnabled;
+		}
+	}
+
 	private void TapButtonL()
 	{
 		if (this.messageTarget != null)
@@ -121,12 +174,17 @@
 				return;
 			}
 			int num = this.messageTarget.page - 1;
-			// Going left from the first page wraps to the last page.
+			// Going left from the first page wraps to the last page, or stops without looping.
 			if (num < 0)
 			{
+				if (!this.isLoop)
+				{
+					return;
+				}
 				num = this.messageTarget.pageMax;
 			}
 			this.messageTarget.UpdateList(num);
+			this.RefreshButtons();
 			if (this.label != null)
 			{
 				this.label.text = this.GetBoxPageString();
@@ -147,12 +205,17 @@
 				return;
 			}
 			int num = this.messageTarget.page + 1;
-			// Going right from the last page wraps to page 0.
+			// Going right from the last page wraps to page 0, or stops without looping.
 			if (num > this.messageTarget.pageMax)
 			{
+				if (!this.isLoop)
+				{
+					return;
+				}
 				num = 0;
 			}
 			this.messageTarget.UpdateList(num);
+			this.RefreshButtons();
 			if (this.label != null)
 			{
 				this.label.text = this.GetBoxPageString();
